The menu is fitted around the ad banner only at the moment the banner appears. If the screen is rotated or resized while the banner stays up, the menu keeps the old room, so it overlaps the banner or leaves a gap. The tutorial highlight has a similar problem: it is realigned when the banner appears but not when it goes away, so it can point at the wrong spot. The fit and the highlight should stay correct for as long as the banner is up and after it hides, and a disabled view should give its room back.

AdjustMenuToBanner does all its work once. It asks CalculateBannerHeight for a height in pixels, converts that to canvas units with UIManager.canvasHeight and Screen.height, and writes the result into one of the two offsets of menuToScale. Nothing there remembers what was applied or for which screen, so the number is right only for the screen as it was at that moment.

The inputs do not stand still. Screen.height changes on rotation, in split screen and when a desktop window is resized. CalculateBannerHeight picks a 32, 50 or 90 dp banner by screen height, so the pixel height can change as well. UIManager.canvasHeight may move too, depending on how the canvas is scaled, which I would have to check. Any of these makes the applied offset stale while the banner is still up.

A worked case shows the size of the error. Suppose canvasHeight is 960 and the screen is 1920 high at a density of 3, with a 50 dp banner, which is 150 pixels. The inset is 150 * 960 / 1920, which is 75. The device then rotates to a height of 1080 and the 32 dp banner applies, which is 96 pixels. If canvasHeight stays 960, the right inset is 96 * 960 / 1080, rounded to 85. Today the menu stays at 75, which is about 84 pixels on the new screen, so roughly 12 pixels of menu lie under the banner. With the new behaviour the next frame works out 85, sees that it differs from 75, and fits the menu again.

The second gap is the tutorial highlight. After fitting, the present code waits half a second, finds the active ClickOnlyHere and moves it to the rect of the tutorial being shown. ResetMenu also changes the layout, since it sets both offsets back to zero, but it never moves the highlight. With an inset of 75 at the bottom, the highlight is placed for a menu that starts at 75. Once the banner hides, the menu starts at 0 and the highlight stays where it was. That matters more than a cosmetic slip, because the name ClickOnlyHere suggests that it probably limits where the player can tap.

For following the screen I want a coroutine that lives only while the menu is fitted. An Update method would be the obvious alternative, but it would run on every frame even with no banner, and it could shadow one in UIView if the base class has its own. A coroutine starts when the menu is fitted and stops when the room is given back, so its lifetime matches the state it guards. The cost per frame is a few multiplications and comparisons.

The coroutine should compare the computed inset as well as the screen size. Comparing only the screen size would miss a canvas that takes on its new height a frame later than the screen does. Comparing only the inset would miss a rotation that happens to round to the same number, where the menu offset is fine but the tutorial target has probably moved. So FollowScreen calls FitMenu if either differs, and FitMenu records the inset, width and height it worked with. On a still screen nothing is written.

One input needs care. A minimised window may report a height of zero, and the conversion divides by Screen.height. The one-off calculation was unlikely to meet that, but a check on every frame could. FollowScreen therefore skips frames with no height and picks up again when the window returns. The last good fit stays in place meanwhile.

Refitting on every change makes the highlight delay a concern. Dragging a window edge can change the height on many frames in a row, and each fit schedules its own half-second callback. I do not want to rely on what CoroutineUtils.DelaySeconds returns, since the present code ignores it, so cancelling a pending callback is not something I can assume. A counter is enough: RequestHighlight takes a number, and the callback acts only if that number is still the latest. If requests 1, 2 and 3 fall within half a second, only 3 moves the highlight, half a second after the last change. A show followed quickly by a hide also settles on the final layout.

ResetMenu then asks for the same move, but only if the menu was fitted before. A reset that arrives with no banner in place still zeroes the offsets as it does now, and it schedules nothing. The lookup of ClickOnlyHere and TutorialUI stays the same and becomes its own method, so both directions share it.

Disabling is the delicate part. OnDisable calls Ads.HideBanner and then starts unsubscribing. If the hidden message comes synchronously, the menu is probably reset by it; if it comes later, the view no longer hears it and the menu keeps an empty strip. Clearing the room directly in OnDisable removes that dependence. It also has to stop the coroutine, because Unity does not stop coroutines when only the component is disabled.

The release has to come before Ads.HideBanner, and it must not request a highlight move. OnDisable also runs while a scene or the application is shutting down, when GameController.Instance may already be gone, and starting a delayed call on it there would be a new way to fail. ReleaseMenu clears isFitted before calling ResetMenu, so ResetMenu sees an unfitted menu and stays quiet, and a hidden message that follows synchronously does the same. The check on menuToScale covers a menu that is destroyed before the view.

Callers should notice nothing in the ordinary case. Ads sends CalculateBannerHeight along with BannerShownMessage, and the advertising tests work out the expected room as that height times canvasHeight over Screen.height, rounded. CalculateInset keeps this exact expression, and the first fit still happens synchronously in AdjustMenuToBanner, not a frame later. CalculateBannerHeight keeps its signature and its result; only its summary gains a reminder that the value goes out of date.

I considered keeping the menu's own authored offsets and adding the banner room on top of them. The present code deliberately clears both offsets first, and the reset goes to zero, so that would move existing menus and is a separate decision. I also leave the ad itself alone when the screen changes. Whether the ad network resizes its banner on rotation still has to be checked on a device; the menu follows the height this class would announce for the new screen, and asking for a new ad on each resize would be a much heavier step.

A test should first pin the existing fit, for the top and the bottom, right after the shown message. It should then change the screen height, advance a frame and expect the new inset, and check that an unchanged screen leaves the offsets alone. For the highlight, it should hide the banner, let the delay pass and expect one move to the tutorial's current rect, and the same single move after several quick resizes. Finally, disabling the view while fitted should leave both offsets at zero, and later screen changes should not bring the inset back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Zaltarex.Messages;
@@ -11,6 +12,7 @@
 {
 	/// <summary>
 	/// Shows or hides the ad banner as menus and popups change, and fits a menu around it.
+	/// The fit follows the screen for as long as the banner is up.
 	/// </summary>
 	public class BannerView : UIView, IMessageHandler
 	{
@@ -27,6 +29,21 @@
 		// initally, did I ever show the banner for a menu?
 		private bool wasShown;
 
+		// time the layout gets to settle before the tutorial highlight is moved
+		private const float HighlightDelaySeconds = 0.5f;
+
+		// is the menu making room for a banner right now?
+		private bool isFitted;
+		// the room made for the banner, in unity units
+		private int fittedInset;
+		// the screen size the current fit was made for
+		private int fittedScreenWidth;
+		private int fittedScreenHeight;
+		// runs while the menu is fitted, null otherwise
+		private Coroutine followScreenRoutine;
+		// number of the latest highlight request, older ones are dropped
+		private int highlightRequest;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -45,6 +62,9 @@
 
 		protected void OnDisable()
 		{
+			// The room is given back here, because a hidden message that arrives after the
+			// unsubscribe below never reaches this view.
+			ReleaseMenu();
 			// Hiding the banner when disabled keeps it from staying on screen with nothing left to
 			// manage it.
 			Ads.HideBanner();
@@ -131,18 +151,56 @@
 
 		private void AdjustMenuToBanner()
 		{
+			isFitted = true;
+			FitMenu(CalculateInset());
+			if (followScreenRoutine == null) {
+				followScreenRoutine = StartCoroutine(FollowScreen());
+			}
+		}
+
+		/// <summary>
+		/// Fits the menu again whenever the screen changes under a banner that stays up.
+		/// </summary>
+		private IEnumerator FollowScreen()
+		{
+			// Runs until StopFollowingScreen ends it.
+			while (true) {
+				yield return null;
+				// a minimised window may have no height, there is nothing to fit to then
+				if (Screen.height <= 0) {
+					continue;
+				}
+				int inset = CalculateInset();
+				// The canvas may take on its new height later than the screen, so the inset is
+				// compared as well as the screen size.
+				if (inset != fittedInset || Screen.width != fittedScreenWidth
+					|| Screen.height != fittedScreenHeight) {
+					FitMenu(inset);
+				}
+			}
+		}
+
+		private static int CalculateInset()
+		{
 			float bannerHeightPixels = CalculateBannerHeight();
 			// in unity units
-			int bannerHeight = Mathf.RoundToInt(bannerHeightPixels * UIManager.canvasHeight / Screen.height);
+			return Mathf.RoundToInt(bannerHeightPixels * UIManager.canvasHeight / Screen.height);
+		}
+
+		private void FitMenu(int inset)
+		{
+			fittedInset = inset;
+			fittedScreenWidth = Screen.width;
+			fittedScreenHeight = Screen.height;
 			// fit menu to banner height
 			menuToScale.offsetMin = Vector2.zero;
 			// Both offsets are cleared first so switching between top and bottom leaves no stale
 			// inset.
 			menuToScale.offsetMax = Vector2.zero;
 			if (atTopOfScreen) {
-				menuToScale.offsetMax = new Vector2(0, -bannerHeight);
+				menuToScale.offsetMax = new Vector2(0, -inset);
 			} else {
-				menuToScale.offsetMin = new Vector2(0, bannerHeight);
+				menuToScale.offsetMin = new Vector2(0, inset);
 			}
 			
 			// Adjust UIMovable
@@ -151,30 +209,49 @@
 				movable.ResetOriginalTransform();
 			}
 			
-			// Waits half a second so the tutorial highlight is repositioned after the resized
-			// layout settles.
-			CoroutineUtils.DelaySeconds(GameController.Instance, () => { 
-				// Adjust click only
-				ClickOnlyHere clickOnly = FindObjectOfType<ClickOnlyHere>();
-				if (clickOnly != null && clickOnly.gameObject.activeInHierarchy) {
-					// Adjust to current shown tutorial
-					string shownTutorial = MVCTutorialManager.Instance.ShownTutorial;
-					// get tutorial UI with that ID
-					TutorialUI[] tutorialUIs = FindObjectsOfType<TutorialUI>();
-					foreach (TutorialUI tutorialUI in tutorialUIs) {
-						if (tutorialUI.TutorialId == shownTutorial) {
-							// get the rect
-							Rect rect = tutorialUI.GetRect();
-							clickOnly.Reposition(rect);
-							break;
-						}
+			RequestHighlight();
+		}
+
+		/// <summary>
+		/// Moves the tutorial highlight after the resized layout settles. Only the latest request
+		/// counts, so a run of quick resizes moves it once.
+		/// </summary>
+		private void RequestHighlight()
+		{
+			highlightRequest++;
+			int request = highlightRequest;
+			CoroutineUtils.DelaySeconds(GameController.Instance, () => {
+				if (request == highlightRequest) {
+					RepositionHighlight();
+				}
+			}, HighlightDelaySeconds);
+		}
+
+		private static void RepositionHighlight()
+		{
+			// Adjust click only
+			ClickOnlyHere clickOnly = FindObjectOfType<ClickOnlyHere>();
+			if (clickOnly != null && clickOnly.gameObject.activeInHierarchy) {
+				// Adjust to current shown tutorial
+				string shownTutorial = MVCTutorialManager.Instance.ShownTutorial;
+				// get tutorial UI with that ID
+				TutorialUI[] tutorialUIs = FindObjectsOfType<TutorialUI>();
+				foreach (TutorialUI tutorialUI in tutorialUIs) {
+					if (tutorialUI.TutorialId == shownTutorial) {
+						// get the rect
+						Rect rect = tutorialUI.GetRect();
+						clickOnly.Reposition(rect);
+						break;
 					}
 				}
-			}, 0.5f);
+			}
 		}
 		
 		private void ResetMenu()
 		{
+			StopFollowingScreen();
+			bool wasFitted = isFitted;
+			isFitted = false;
 			// Remove fitting
 			menuToScale.offsetMin = Vector2.zero;
 			menuToScale.offsetMax = Vector2.zero;
@@ -183,10 +260,38 @@
 			if (movable) {
 				movable.ResetOriginalTransform();
 			}
+			if (wasFitted) {
+				// the menu just grew back, the highlight has to follow it
+				RequestHighlight();
+			}
+		}
+
+		/// <summary>
+		/// Gives the banner's room back when this view is disabled, leaving the highlight alone.
+		/// </summary>
+		private void ReleaseMenu()
+		{
+			StopFollowingScreen();
+			if (isFitted) {
+				// Cleared before the reset so that no highlight move is requested during shutdown.
+				isFitted = false;
+				if (menuToScale) {
+					ResetMenu();
+				}
+			}
+		}
+
+		private void StopFollowingScreen()
+		{
+			if (followScreenRoutine != null) {
+				StopCoroutine(followScreenRoutine);
+				followScreenRoutine = null;
+			}
 		}
 
 		/// <summary>
 		/// Returns the banner height in pixels, picking a 32, 50 or 90 dp banner by screen height.
+		/// The result holds for the current screen only, a layout based on it has to follow resizes.
 		/// </summary>
 		public static float CalculateBannerHeight()
 		{
